The team battle list shows two lists, invites and all preparing rooms, but has only one page position for both. Paging through the rooms and then opening the invites lands the player in the middle of the invites, and on return the rooms may have lost their place. Each list should remember its own page and open on page 1 the first time. The page display should also be honest: an empty invite list should read 1/1 like an empty room list, not 1/0, and an arrow should only be visible when there is a page in its direction.

The panel has two modes but a single m_nPageNum. Each SetData overload sets eType, raises m_nPageNum to 1 only if it is still 0, works out m_nMaxPage for the list it received, and pulls the page down if it exceeds that maximum. Nothing in either overload asks whether the page number it inherits was reached in the same mode, so a position in one list becomes the starting position in the other.

A concrete case makes the damage clear. Suppose there are 12 preparing rooms and the player pages to 3/3. Seven invites then arrive through the other overload. Seven is not a multiple of five, so m_nMaxPage becomes 7 / 5 + 1, which is 2; the inherited 3 is clamped to 2, and the player sees only the sixth and seventh invites. The first five are hidden behind the left arrow. When the room list is shown again it opens on page 2, because the clamp overwrote the only position there was.

Keeping the page across calls is clearly deliberate, and I want to preserve it. The lists are presumably refreshed while the panel is in use, and throwing the player back to page 1 on every refresh would be a new annoyance. So the simple cure of resetting to 1 whenever eType changes is not good enough either: it would fix the invites in my example, but still lose the place in the rooms.

What I want is one position per mode. I replace m_nPageNum with a small array, m_kPageNums, indexed by EListType, which has exactly two values. An entry of 0 keeps the meaning the old field had, namely that the list has not been shown yet, but it now says so for each mode separately. With the same 12 rooms and 7 invites, the invites open at 1/2 and the rooms come back at 3/3.

I considered leaving m_nPageNum as the current page and stashing it in a second variable at each mode switch. That needs save and restore steps in the right order around the assignment to eType, and a slip there puts the wrong page in the wrong list. Indexing by the mode has no such step: once eType is set, the right entry is the only one being read or written.

The maximum page does not need the same treatment. It is recomputed from the incoming list every time a mode is entered, and the only way into a mode is through one of the SetData overloads, so m_nMaxPage always belongs to the mode on screen. Storing two of them would only create a value that could go stale.

The second fault is in the empty case. The room overload treats an empty list as one page, while the invite overload sets m_nMaxPage to 0 and m_nPageNum to 1, which makes the page label read 1/0. That is a nonsensical position. I settle on one page for both modes, so an empty invite list reads 1/1, which is what an empty room list already reads.

These faults sit in two nearly identical tails, each with an empty branch and a filled branch that repeat the search button, title, activation and redraw calls. Changing both copies in step is how the 0 versus 1 difference becomes possible in the first place. I therefore move that part into one private method, ShowMode, taking the mode, the number of entries and the title. Each overload only counts its own list and hands over.

The counting stays in the overloads because the two lists are different message types, and the null checks have to walk their own fields. A null message, a null room_list at either level, or a list with no entries all end up as a count of 0, which matches the conditions the present branches test together. ShowMode then needs no separate empty branch at all.

For the arithmetic I use the usual rounding-up form, adding four before dividing by five, with a floor of 1. Twelve entries give 16 / 5 = 3, ten give 14 / 5 = 2, and zero gives 4 / 5 = 0, which the floor lifts to 1. For non-empty lists that equals what the remainder test yields today. Clamping the remembered page between 1 and the maximum covers three cases at once: a first visit, where 0 becomes 1; a list that has shrunk, where 4 becomes 3; and an empty list, where anything becomes 1.

The arrows follow from the same state. Today OnChangePage returns silently at either end, so a visible arrow can be pressed with no effect. RefreshUI already receives the page and runs after every page move and every new list, so it is the natural place to show the left arrow only above page 1 and the right one only below m_nMaxPage. Setting them before the switch matters, because the empty branches inside it return early. I keep the bounds checks in OnChangePage; they are cheap and still guard the array entry if a click slips through. One thing still has to be checked in the scene: that the two arrow objects carry nothing else that must stay visible.

The redraw in Update also has to read the current mode's entry. Before any SetData, eType has its default value, the invite mode, and that entry is 0, so the redraw is skipped just as now. Once a list has been shown, ShowMode has lifted the entry for the active mode to at least 1, and an error notice redraws the page the player is on rather than one belonging to the other list.

Callers should not need to change. UITeamBattle holds the panel as m_kPanelList and passes its lists to SetData, and both overloads keep their signatures. The search button still appears only for all rooms, the two titles are the same strings, and the panel is still activated just before the redraw. The comments describing the shared page and the differing empty cases would be false afterwards, so I rewrite them too.

A test should pin the round trip: 12 rooms moved to page 3, 7 invites expected at 1/2, rooms again expected at 3/3. It should also shrink the room list while the invites are on screen and expect a clamp when the rooms return, for instance 6 rooms giving 2/2. An empty invite list should read 1/1 with both arrows hidden, and a list of 12 should show only the right arrow on page 1, both on page 2 and only the left on page 3.

@@ -1,8 +1,10 @@
 /*
  * Paged room list with two modes, invites and all preparing rooms, sharing one pool of five row
- * objects. Either SetData overload creates the pool on first use, stores its list, sets the mode
- * and the page count, and calls RefreshUI, which hides every row and fills the rows of the current
- * page. The arrow buttons move the page within 1 to the page count, and a change of the operation
+ * objects. Either SetData overload creates the pool on first use, stores its list and calls
+ * ShowMode, which sets the mode and the page count and returns to the page that mode was last on.
+ * RefreshUI hides every row, fills the rows of the current page and shows only the arrows that have
+ * a page on their side.
+ * The arrow buttons move the page within 1 to the page count, and a change of the operation
  * error flag shows a notice and redraws the current page.
  */
 using System;
@@ -48,15 +50,17 @@
     }
 
     /// <summary>
-    /// Selects which stored list RefreshUI reads; each SetData overload sets it.
+    /// Selects which stored list RefreshUI reads and which entry of m_kPageNums is the current
+    /// page; each SetData overload sets it through ShowMode.
     /// </summary>
     EListType eType;
 
     /// <summary>
-    /// 0 means no list has been shown yet; SetData raises it to at least 1, and Update redraws only
-    /// when it is not 0.
-    /// </summary>
-    int m_nPageNum = 0;
+    /// Current page of each mode, one entry per EListType value. 0 means that mode has not been
+    /// shown yet; ShowMode raises it to at least 1, and Update redraws only when the entry of the
+    /// current mode is not 0.
+    /// </summary>
+    int[] m_kPageNums = new int[2];
     int m_nMaxPage = 0;
 
     int m_nErrorFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_OpreationError);
@@ -77,9 +81,9 @@
             m_nErrorFlag = nErrorFlag;
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_TeamBattle_Notice13);
             // Before any SetData the pool may not exist yet, so no redraw is tried.
-            if (m_nPageNum != 0)
-            {
-                RefreshUI(m_nPageNum);
+            if (m_kPageNums[(int)eType] != 0)
+            {
+                RefreshUI(m_kPageNums[(int)eType]);
             }            
         }
     }
@@ -116,39 +120,12 @@
             }
         }
         m_kInviteTeamList = kList;
-        eType = EListType.ELT_Invite;
-
-        // The page number is kept across SetData calls and clamped once the new page count is known.
-        if (m_nPageNum == 0)
-        {
-            m_nPageNum = 1;
-        }
-        
-        if (m_kInviteTeamList == null || m_kInviteTeamList.room_list == null || m_kInviteTeamList.room_list.room_list == null || m_kInviteTeamList.room_list.room_list.Count < 1)
-        {
-            // An empty invite list gives max page 0 and is redrawn so old rows are cleared.
-            m_nMaxPage = 0;
-            m_nPageNum = 1;
-            m_kBtnSearch.gameObject.SetActive(false);
-            m_kLabTitle.text = ConstString.UI_TeamBattle_Notice15;
-            this.gameObject.SetActive(true);
-            RefreshUI(m_nPageNum);
-        }
-        else
-        {
-            // Ceiling division by five: 12 invites give 12 / 5 + 1 = 3 pages, 10 give exactly 2.
-            m_nMaxPage = (m_kInviteTeamList.room_list.room_list.Count % Max_ItemNum_EachPage) != 0 ? m_kInviteTeamList.room_list.room_list.Count / Max_ItemNum_EachPage + 1 : m_kInviteTeamList.room_list.room_list.Count / Max_ItemNum_EachPage;
-            // A page kept from an earlier, longer list is clamped, so page 4 becomes 3 when the
-            // new list has 3 pages.
-            if (m_nPageNum > m_nMaxPage)
-            {
-                m_nPageNum = m_nMaxPage;
-            }
-            m_kBtnSearch.gameObject.SetActive(false);
-            m_kLabTitle.text = ConstString.UI_TeamBattle_Notice15;
-            this.gameObject.SetActive(true);
-            RefreshUI(m_nPageNum);
-        }
+        int nInviteCount = 0;
+        if (m_kInviteTeamList != null && m_kInviteTeamList.room_list != null && m_kInviteTeamList.room_list.room_list != null)
+        {
+            nInviteCount = m_kInviteTeamList.room_list.room_list.Count;
+        }
+        ShowMode(EListType.ELT_Invite, nInviteCount, ConstString.UI_TeamBattle_Notice15);
     }
     
     public void SetData(SCGlobalGetAllPreparingRooms kList)
@@ -169,38 +146,43 @@
             }
         }
         m_kTeamList = kList;
-        eType = EListType.ELT_All;
-        if (m_nPageNum == 0)
-        {
-            m_nPageNum = 1;
-        }
-        if (m_kTeamList == null || m_kTeamList.room_list == null || m_kTeamList.room_list.room_list == null || m_kTeamList.room_list.room_list.Count < 1)
-        {
-            // An empty room list counts as one page, unlike the invite mode, which uses 0.
-            m_nMaxPage = 1;
-            m_nPageNum = 1;
-            // The search button is shown only in this mode; the invite overload hides it.
-            m_kBtnSearch.gameObject.SetActive(true);
-            m_kLabTitle.text = ConstString.UI_TeamBattle_Notice14;
-            this.gameObject.SetActive(true);
-            RefreshUI(m_nPageNum);
-        }
-        else
-        {
-            m_nMaxPage = (m_kTeamList.room_list.room_list.Count % Max_ItemNum_EachPage) != 0 ? m_kTeamList.room_list.room_list.Count / Max_ItemNum_EachPage + 1 : m_kTeamList.room_list.room_list.Count / Max_ItemNum_EachPage;
-            if (m_nPageNum > m_nMaxPage)
-            {
-                m_nPageNum = m_nMaxPage;
-            }
-            m_kBtnSearch.gameObject.SetActive(true);
-            m_kLabTitle.text = ConstString.UI_TeamBattle_Notice14;
-            this.gameObject.SetActive(true);
-            RefreshUI(m_nPageNum);
-        }
+        int nRoomCount = 0;
+        if (m_kTeamList != null && m_kTeamList.room_list != null && m_kTeamList.room_list.room_list != null)
+        {
+            nRoomCount = m_kTeamList.room_list.room_list.Count;
+        }
+        ShowMode(EListType.ELT_All, nRoomCount, ConstString.UI_TeamBattle_Notice14);
+    }
+
+    /// <summary>
+    /// Makes a mode current, opens the panel and draws the page that mode was last on. The other
+    /// mode's page is left alone.
+    /// </summary>
+    void ShowMode(EListType eNewType, int nCount, string kTitle)
+    {
+        eType = eNewType;
+
+        // Ceiling division by five: 12 entries give 3 pages, 10 give exactly 2. An empty list
+        // counts as one page in both modes.
+        m_nMaxPage = Mathf.Max(1, (nCount + Max_ItemNum_EachPage - 1) / Max_ItemNum_EachPage);
+
+        // A mode shown for the first time starts at page 1. A page kept from an earlier, longer
+        // list is clamped, so page 4 becomes 3 when the new list has 3 pages.
+        m_kPageNums[(int)eType] = Mathf.Clamp(m_kPageNums[(int)eType], 1, m_nMaxPage);
+
+        // The search button is shown only in the mode with all rooms.
+        m_kBtnSearch.gameObject.SetActive(eType == EListType.ELT_All);
+        m_kLabTitle.text = kTitle;
+        this.gameObject.SetActive(true);
+        RefreshUI(m_kPageNums[(int)eType]);
     }
     
     void RefreshUI(int nPageNum)
     {
+        // Set before the switch, since its empty-list branches return early.
+        m_kBtnLArrow.SetActive(nPageNum > 1);
+        m_kBtnRArrow.SetActive(nPageNum < m_nMaxPage);
+
         switch (eType)
         {
             case EListType.ELT_Invite:
@@ -298,21 +280,21 @@
     {
         if (kGo == m_kBtnLArrow)
         {
-            if (m_nPageNum <= 1)
+            if (m_kPageNums[(int)eType] <= 1)
             {
                 return;
             }
-            m_nPageNum--;
-            RefreshUI(m_nPageNum);
+            m_kPageNums[(int)eType]--;
+            RefreshUI(m_kPageNums[(int)eType]);
         }
         else if (kGo == m_kBtnRArrow)
         {
-            if (m_nPageNum >= m_nMaxPage)
+            if (m_kPageNums[(int)eType] >= m_nMaxPage)
             {
                 return;
             }
-            m_nPageNum++;
-            RefreshUI(m_nPageNum);
+            m_kPageNums[(int)eType]++;
+            RefreshUI(m_kPageNums[(int)eType]);
         }
     }
 }
